HTML loaded into a rich text box gives no say in whether font properties come from the default stylesheet. A bound HtmlDataProvider always follows the box's DocumentInheritsDefaultStyleSettings, and the attached Source property ignores that setting and keeps whatever a new format provider starts with. Please let callers choose per box through an attached UseDefaultStylesheetForFontProperties option (true, false or null, with the usual static Set and Get accessors) that both paths honour. It should also work when set after Source, for later imports. Boxes that leave it unset must import as they do today.

There are two ways to feed HTML to a box here, and they treat one import setting differently. In Bind, HtmlDataProvider takes box.DocumentInheritsDefaultStyleSettings and writes it into ImportSettings.UseDefaultStylesheetForFontProperties every time a box is bound. The Source path goes through CreateDataProvider, which builds a plain DataProviderBase around a new HtmlFormatProvider and never touches its import settings. The override of Bind belongs to HtmlDataProvider, so the plain base object does not run it.

The result is that neither path leaves the caller a choice. With HtmlDataProvider, the only lever is DocumentInheritsDefaultStyleSettings, which belongs to the document as a whole and probably affects more than HTML import. Writing to the import settings by hand does not last either, because the next Bind overwrites them. With Source there is no lever on the box at all, since the format provider is created privately inside the factory.

The tempting small fix is to make CreateDataProvider copy DocumentInheritsDefaultStyleSettings as Bind does. I decide against it, because it would silently alter how fonts come out for every box that uses Source today and whose setting differs from the provider's default. It also would not help someone who wants the HTML import to differ from the document setting. An explicit option that is off until someone sets it covers both needs and leaves existing boxes alone.

An ordinary instance property on HtmlDataProvider would be simpler, but a user of Source never holds an HtmlDataProvider, so it would serve only half the cases. Source is already an attached property with static accessors, so the option fits best in the same shape: an attached UseDefaultStylesheetForFontProperties with a Set and a Get method. I type it as bool? because three states matter: forced on, forced off, and no choice made. A plain bool could not tell false from unset, and unset is exactly the state that has to keep today's results.

In Bind the rule becomes the option if it has a value, otherwise the box's own setting. Take a box with DocumentInheritsDefaultStyleSettings true and the option set to false. The present assignment gives the import setting true, because nothing else is consulted; the new one gives false. With the option left at null, the same box still gives true, and a box whose document setting is false still gives false. The comment there has to say that the option comes first.

For Source, the option has to be in place before the DataProviderBase is constructed, because the constructor receives the box and the property and may well start an import itself. So CreateDataProvider makes the format provider first, applies the option to it, and only then hands it on. If the option is true, the first import through Source already runs with true, whatever the format provider would have started with. If it is null, the provider ends up with the value a new HtmlFormatProvider has, which is what it has now.

Order of assignment is the awkward case. Someone may well set Source first and the option second, and reading the option only at creation would then ignore it without a sign. A change callback on the option therefore looks up the attached provider and updates its settings. To reach the format provider from there I keep it in a small private subclass of DataProviderBase that CreateDataProvider returns. I could ask the base object for its FormatProvider, but the existing code only reads that through this, and I don't want to depend on it being reachable from a static method. GetAttachedDataProvider still returns a DataProviderBase, so its signature is unaffected.

Going back to null also needs care. If null simply did nothing in the callback, a box that had been set to true would stay at true forever. So the helper falls back to the value read from a new HtmlFormatProvider, which means clearing the option truly restores the starting state. That costs one extra short-lived provider each time an attached provider is created or the option changes; both are rare enough that I prefer it to carrying a remembered default around.

There are two limits that I want stated in the documentation of the setter. Changing the option does not reload a document that is already imported; it takes effect on the next import through Source. Reloading by itself could throw away what the user has typed since, which is far too much for a settings change. And an HtmlDataProvider that is already bound picks the option up at its next Bind, since the callback only reaches the provider kept for Source.

Tests should pin the combinations. For HtmlDataProvider: option null with the document setting true and false, then the option set against each of them, checking the import setting after binding. For Source: option set before, option set after followed by a new Source value, and option set then cleared to null, which should match a fresh HtmlFormatProvider. One more case should confirm that setting the option on an object with no attached provider does nothing beyond storing the value. It is also worth checking that RadProperty accepts null for a bool? property, as I expect it does.

@@ -4,7 +4,9 @@
  * Source property: setting it on any RadObject runs OnSourcePropertyChanged, which passes
  * UpdateAttachedDataProvider the factory, getter and setter that keep one DataProviderBase per
  * object in AttachedDataProviderProperty. When a box is bound, its
- * DocumentInheritsDefaultStyleSettings value is copied into the HTML import settings.
+ * DocumentInheritsDefaultStyleSettings value is copied into the HTML import settings, unless the
+ * attached UseDefaultStylesheetForFontProperties option is set on the box. The Source path follows
+ * that option too, and keeps the format provider's own default while the option is not set.
  */
 using System;
 using Telerik.WinControls;
@@ -18,6 +20,8 @@
         public static readonly RadProperty HtmlProperty = CreateStringProperty("Html");
 
         public static readonly RadProperty SourceProperty = RadProperty.RegisterAttached("Source", typeof(string), typeof(HtmlDataProvider), new RadPropertyMetadata(OnSourcePropertyChanged));
+
+        public static readonly RadProperty UseDefaultStylesheetForFontPropertiesProperty = RadProperty.RegisterAttached("UseDefaultStylesheetForFontProperties", typeof(bool?), typeof(HtmlDataProvider), new RadPropertyMetadata(OnUseDefaultStylesheetForFontPropertiesChanged));
 
         internal static readonly RadProperty AttachedDataProviderProperty = RadProperty.RegisterAttached("AttachedDataProvider", typeof(DataProviderBase), typeof(HtmlDataProvider), new RadPropertyMetadata(OnAttachedDataProviderPropertyChanged));
 
@@ -52,9 +56,10 @@
             IConfigurableHtmlFormatProvider configurableHtmlProvider = this.FormatProvider as IConfigurableHtmlFormatProvider;
             if (configurableHtmlProvider != null)
             {
-                // This is copied on each Bind, so imports follow the setting of the box that is
-                // bound at that moment.
-                configurableHtmlProvider.ImportSettings.UseDefaultStylesheetForFontProperties = box.DocumentInheritsDefaultStyleSettings;
+                // This is set on each Bind, so imports follow the box that is bound at that moment:
+                // its attached option if there is one, otherwise its document setting.
+                configurableHtmlProvider.ImportSettings.UseDefaultStylesheetForFontProperties =
+                    GetUseDefaultStylesheetForFontProperties(box) ?? box.DocumentInheritsDefaultStyleSettings;
             }
         }
 
@@ -66,6 +71,21 @@
         public static string GetSource(RadObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(HtmlDataProvider.SourceProperty);
+        }
+
+        /// <summary>
+        /// Chooses whether HTML imports take font properties from the default stylesheet; null
+        /// makes no choice. A loaded document is not imported again: Source uses the new value on
+        /// its next import, and an HtmlDataProvider reads it the next time it binds the box.
+        /// </summary>
+        public static void SetUseDefaultStylesheetForFontProperties(RadObject dependencyObject, bool? value)
+        {
+            dependencyObject.SetValue(UseDefaultStylesheetForFontPropertiesProperty, value);
+        }
+
+        public static bool? GetUseDefaultStylesheetForFontProperties(RadObject dependencyObject)
+        {
+            return (bool?)dependencyObject.GetValue(UseDefaultStylesheetForFontPropertiesProperty);
         }
 
         internal static void SetAttachedDataProvider(RadObject dependencyObject, DataProviderBase value)
@@ -81,8 +101,11 @@
         private static DataProviderBase CreateDataProvider(RadRichTextBox richTextBox)
         {
             // Each attached provider gets its own new HtmlFormatProvider, not the registered one,
-            // and is keyed on SourceProperty.
-            DataProviderBase dataProvider = new DataProviderBase(new HtmlFormatProvider(), richTextBox, HtmlDataProvider.SourceProperty);
+            // and is keyed on SourceProperty. The option is applied first, so that it already
+            // holds for the first import.
+            HtmlFormatProvider formatProvider = new HtmlFormatProvider();
+            ApplyFontStylesheetOption(formatProvider, GetUseDefaultStylesheetForFontProperties(richTextBox));
+            DataProviderBase dataProvider = new AttachedHtmlDataProvider(formatProvider, richTextBox);
             dataProvider.RichTextBox = richTextBox;
             return dataProvider;
         }
@@ -93,5 +116,48 @@
             // find, create or store the attached provider for this object.
             UpdateAttachedDataProvider(dependencyObject, CreateDataProvider, GetAttachedDataProvider, SetAttachedDataProvider, AttachedDataProviderProperty, e.NewValue);
         }
+
+        private static void OnUseDefaultStylesheetForFontPropertiesChanged(RadObject dependencyObject, RadPropertyChangedEventArgs e)
+        {
+            AttachedHtmlDataProvider dataProvider = GetAttachedDataProvider(dependencyObject) as AttachedHtmlDataProvider;
+            if (dataProvider != null)
+            {
+                ApplyFontStylesheetOption(dataProvider.HtmlProvider, (bool?)e.NewValue);
+            }
+        }
+
+        private static void ApplyFontStylesheetOption(HtmlFormatProvider formatProvider, bool? useDefaultStylesheet)
+        {
+            IConfigurableHtmlFormatProvider configurableHtmlProvider = formatProvider as IConfigurableHtmlFormatProvider;
+            if (configurableHtmlProvider != null)
+            {
+                // Without a choice the setting goes back to what a new provider starts with.
+                IConfigurableHtmlFormatProvider defaultProvider = (IConfigurableHtmlFormatProvider)new HtmlFormatProvider();
+                configurableHtmlProvider.ImportSettings.UseDefaultStylesheetForFontProperties =
+                    useDefaultStylesheet ?? defaultProvider.ImportSettings.UseDefaultStylesheetForFontProperties;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the format provider at hand, so that the option can change after creation.
+        /// </summary>
+        private class AttachedHtmlDataProvider : DataProviderBase
+        {
+            private readonly HtmlFormatProvider htmlProvider;
+
+            public AttachedHtmlDataProvider(HtmlFormatProvider htmlProvider, RadRichTextBox richTextBox) :
+                base(htmlProvider, richTextBox, HtmlDataProvider.SourceProperty)
+            {
+                this.htmlProvider = htmlProvider;
+            }
+
+            public HtmlFormatProvider HtmlProvider
+            {
+                get
+                {
+                    return this.htmlProvider;
+                }
+            }
+        }
     }
 }
